Incoming speech audio is decoded one network frame at a time, as if each frame were complete bare PCM. We request WAV, so the container header is played as a short noise and also lands in the saved recording. A frame with an odd byte count loses half a sample, which shifts every later sample in that frame's successors.

Playback and recordings should contain only the speech samples, wherever frames are split. Headerless PCM must still work. The first-data event and playback should wait for real samples, and a task that finishes without any should end the transfer.

The weakness sits in HandleAudioData. It appends the whole of audioData to bytesList, converts the same array to floats, and starts the player if the source has no clip. Each frame is therefore judged on its own, as finished 16-bit PCM, and nothing is remembered from one frame to the next. Frame boundaries are a transport matter, though, and nothing ties them to the structure of the audio.

The first consequence follows from the request itself. The format field defaults to "wav", and its neighbour sample_rate is 22050. A WAV stream normally opens with a RIFF container header, and the service probably sends one at the front of the first audio frame. The present lines have no notion of that, so the header text and numbers are converted as if they were sound.

Take the usual 44-byte header. The first two bytes are the letters R and I, 0x52 and 0x49, which as a little-endian sample make 0x4952, or 18770. That is more than half of full scale, right at the start of the clip. The next pair, two letters F, gives 0x4646, or 17990. The whole header becomes 22 bogus samples, about a millisecond at 22050 Hz: short, but loud enough to be a click.

The second consequence is alignment. The existing summary on HandleAudioData admits that an odd frame loses its last byte in the float list. What it does not say is that the other half of that sample then opens the next frame. From there every pair is made of the high byte of one sample and the low byte of the next, which is noise rather than speech, until another odd frame happens to shift it back.

A small example shows it. Suppose the samples 1, 2 and 3 arrive as the bytes 01 00 02 and then 00 03 00. Today the first frame yields 1 and drops the 02. The second frame yields 0x0300, which is 768, and drops its last 00. Three quiet samples become two, one of them wrong. With the bytes carried over, the first frame yields 1 and holds 02; the second completes it and yields 2 and then 3.

Both faults have one cause, so I want one remedy: treat the audio as a byte stream. A pending buffer collects what arrives, the header is removed once from the front, and only whole samples leave the buffer. The remainder, at most one byte with these constants, waits for the next frame. ConvertBytesToFloats needs no change, because it only ever receives an even number of bytes.

One alternative is to ask for "pcm" instead, which the comment beside format says is supported. That would change what we send to the service, it does nothing for split samples, and it leaves the decoder wrong whenever someone sets the format back. Skipping a fixed 44 bytes is also tempting, but WAV files may carry extra chunks before the data, and a headerless stream would lose 22 real samples. Walking the chunks until the one tagged data handles both cases.

The walk has to survive frames that cut the header anywhere. If the bytes so far agree with RIFF and WAVE but the data chunk has not been reached, the answer is that more bytes are needed, and everything stays pending. As soon as a tag byte disagrees, the stream is plain PCM and starts at offset zero. That keeps headerless audio working exactly from its first sample, without having to consult the requested format.

Chunk lengths deserve care, because they come from outside. I read them as unsigned and pad odd lengths by one byte, as the format requires. The length of the data chunk itself I ignore, since a streaming encoder often cannot know it up front. For other chunks I bound the header at 4096 bytes; a claimed length past that makes the search give up and return zero, so the stream is decoded from its first byte as it is today instead of being held back forever in silence.

Recording needs the same treatment. SaveWav is given the raw bytes plus rate, channel count and bit depth, so it almost certainly writes its own header; that is worth confirming in SoundUtility. If so, the received header currently ends up inside the recorded sound. Filling bytesList from the cleaned bytes makes the recording match what is played. A lone byte left at the very end of a stream is half a sample and is rightly left out.

Starting the player also has to move to the first real samples. If the header arrives alone, firing drivingEventByFirstDatum and creating the clip would announce sound that does not exist yet, and the silence timeout would begin counting too early. So HandleAudioData returns when nothing whole has been decoded. Listeners of that event may therefore see it a frame later than now, which is closer to what the event promises.

That early return opens a gap I have to close. Today even a header-only reply starts the player, whose silence timeout later ends the transfer. With no player, and with task-finished doing nothing, the request would sit until the port closes. So task-finished should call EndTransData when clip is still null. When audio has started, clip is set and buffered samples keep playing out as before. The failure branch already ends the transfer from this same switch, so the call is safe there.

The pending bytes and the header-checked flag belong to one request, so StartTransData resets them beside the two lists it already clears. Without that, a half sample from an interrupted request would misalign the next one, and its header would pass as sound. Several comments describe raw bytes or say every non-JSON frame is PCM, and they need to say what is now true. Callers that identify this component by its type name string are unaffected, since that string stays as it is.

Tests should pin down results that do not depend on where frames are cut. Feeding a header and a few known samples whole, then one byte at a time, should give identical contents in bytesList and floatSampleList. I would add a header with an extra odd-length chunk before data, a headerless stream, an oversized chunk length, and a second request after one that stopped on half a sample. A header followed directly by task-finished should end the transfer without firing the first-data event.

@@ -2,9 +2,11 @@
  * Turns text into streamed speech. StartTransData checks the input, reopens the websocket data
  * port if needed, and starts a coroutine that waits up to ten seconds for the port to open before
  * sending a JSON run-task instruction built from the serialized fields. ReceiveResult then reads
- * frames: frames shaped like JSON are handled as control events, and every other frame is treated
- * as raw 16-bit little-endian PCM added to shared byte and float lists. The first audio frame
- * starts ProcessAudioStream, which writes queued samples into one preallocated AudioClip while it
+ * frames: frames shaped like JSON are handled as control events, and every other frame is the next
+ * piece of one audio byte stream. A WAV header at the front of that stream is dropped, and the
+ * 16-bit little-endian PCM after it is added to shared byte and float lists, with samples that are
+ * split between two frames joined again. The first decoded samples
+ * start ProcessAudioStream, which writes queued samples into one preallocated AudioClip while it
  * plays and optionally saves a WAV at the end. EndTransData, Reset and OnDisable all lead into
  * ResetEvent, which stops playback, closes the port and stops the tracked coroutines.
  */
@@ -87,7 +89,7 @@
         AudioClip clip;
         /// <summary>
         /// When true, Initialize creates the recording folder under persistentDataPath.
-        /// ProcessAudioStream then saves that request's raw bytes there as a timestamped WAV when
+        /// ProcessAudioStream then saves that request's PCM bytes there as a timestamped WAV when
         /// the stream ends.
         /// </summary>
         [Header("标记该实时录制语音是否录制保存")]
@@ -98,10 +100,24 @@
         List<byte> bytesList = new List<byte>();
         /// <summary>
         /// Works as a FIFO: HandleAudioData appends decoded samples and ProcessAudioStream removes
-        /// them from the front. bytesList keeps every raw byte of the current request for the
-        /// optional WAV.
+        /// them from the front. bytesList keeps the PCM bytes of the current request, without any
+        /// received WAV header, for the optional WAV.
         /// </summary>
         List<float> floatSampleList = new List<float>();
+
+        const int riffHeaderSize = 12;// "RIFF" + 4字节长度 + "WAVE"
+        const int chunkHeaderSize = 8;// 4字节标记 + 4字节长度
+        const int maxWavHeaderSize = 4096;// 超过该长度的文件头视为无效
+        /// <summary>
+        /// Received audio bytes that cannot be decoded yet: an incomplete WAV header, or the first
+        /// part of a sample whose rest comes with the next frame.
+        /// </summary>
+        List<byte> pendingBytes = new List<byte>();
+        /// <summary>
+        /// True once the start of the current request's audio has been examined and any WAV header
+        /// has been dropped.
+        /// </summary>
+        private bool wavHeaderChecked = false;
 
         [Header("虫洞转换传输第一帧数据到的时候触发事件")]
         public UnityEvent drivingEventByFirstDatum;
@@ -290,9 +306,12 @@
             audioLengthSec = Mathf.Max(1, _content.Length / 2);
             bytesList.Clear();
             floatSampleList.Clear();
+            // Leftover bytes would misalign the new stream, and its header must be looked for again.
+            pendingBytes.Clear();
+            wavHeaderChecked = false;
             playingAudioSource.Stop();
-            // Clearing the source's clip lets HandleAudioData treat the next audio frame as the
-            // first one of this request.
+            // Clearing the source's clip lets HandleAudioData treat the next decoded samples as
+            // the first ones of this request.
             playingAudioSource.clip = null;
             clip = null;
             Debug.Log("转语音的文本内容：" + _content);
@@ -336,7 +355,8 @@
         /// <summary>
         /// Every frame is decoded as UTF-8 only to test whether it starts with '{' and ends with
         /// '}'. Such frames are parsed as events and never reach the audio path; all other frames
-        /// are PCM. The close callback ends the transfer only if no clip exists yet. After audio
+        /// are consecutive pieces of the audio stream, cut at any byte.
+        /// The close callback ends the transfer only if no clip exists yet. After audio
         /// has started, the silence timeout in ProcessAudioStream ends it instead.
         /// </summary>
         private void ReceiveResult()
@@ -354,9 +374,10 @@
                           // Check if the event is "task-started"
                           if (json.HasKey("header") && json["header"].HasKey("event"))
                           {
-                              // task-finished does nothing, so buffered samples keep playing to
-                              // the end. Any event other than the three named ones ends the
-                              // transfer.
+                              // After audio has started, task-finished does nothing, so buffered
+                              // samples keep playing to the end. Without any decoded sample there
+                              // is no player to time out, so the transfer ends here. Any event
+                              // other than the three named ones ends the transfer.
                               switch (json["header"]["event"].Value)
                               {
                                   case "task-started":
@@ -364,6 +385,10 @@
                                       taskstarted = true;
                                       break;
                                   case "task-finished":
+                                      if (clip == null)
+                                      {
+                                          EndTransData();
+                                      }
                                       break;
                                   case "result-generated":
                                       ParseResult(json["payload"]);
@@ -393,16 +418,22 @@
                   , true, chunkSize));
         }
         /// <summary>
-        /// Each frame is decoded at once, so the player only ever reads floats. A frame with an odd
-        /// byte count loses its last byte in the float list, while bytesList keeps it.
+        /// Whole samples are decoded as soon as they arrive, so the player only ever reads floats.
+        /// A frame that completes no sample, such as one holding only a WAV header, changes neither
+        /// list and does not start the player.
         /// StartCoroutine runs ProcessAudioStream up to its first yield at once, so the clip is
-        /// assigned before the next frame, and only the first frame fires the first-datum event and
-        /// starts the player.
+        /// assigned before the next frame, and only the first decoded samples fire the first-datum
+        /// event and start the player.
         /// </summary>
         private void HandleAudioData(byte[] audioData)
         {
-            bytesList.AddRange(audioData);
-            floatSampleList.AddRange(ConvertBytesToFloats(audioData, bitsPerSample/*需要指定每个采样点的比特数*/));
+            byte[] pcmData = TakePcmBytes(audioData);
+            if (pcmData.Length == 0)
+            {
+                return;
+            }
+            bytesList.AddRange(pcmData);
+            floatSampleList.AddRange(ConvertBytesToFloats(pcmData, bitsPerSample/*需要指定每个采样点的比特数*/));
             if (playingAudioSource && playingAudioSource.clip == null)
             {
                 if (!drivenByFirstDatum && drivingEventByFirstDatum != null)
@@ -412,6 +443,77 @@
                 audioCoroutine = StartCoroutine(ProcessAudioStream());
             }
         }
+        /// <summary>
+        /// Adds a frame to the pending bytes and takes out all whole samples. The result is empty
+        /// while the WAV header is incomplete or less than one sample is available.
+        /// </summary>
+        private byte[] TakePcmBytes(byte[] audioData)
+        {
+            pendingBytes.AddRange(audioData);
+            if (!wavHeaderChecked)
+            {
+                int pcmStart = FindPcmStart(pendingBytes);
+                if (pcmStart < 0)
+                {
+                    return new byte[0];
+                }
+                pendingBytes.RemoveRange(0, pcmStart);
+                wavHeaderChecked = true;
+            }
+            int usableCount = pendingBytes.Count - pendingBytes.Count % (channels * bitsPerSample / 8);
+            byte[] pcmData = pendingBytes.GetRange(0, usableCount).ToArray();
+            pendingBytes.RemoveRange(0, usableCount);
+            return pcmData;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first PCM byte, 0 when the stream has no usable WAV header, or
+        /// -1 when more bytes are needed to decide. The length stored in the data chunk is ignored,
+        /// because a streamed WAV may not know it in advance.
+        /// </summary>
+        private int FindPcmStart(List<byte> bytes)
+        {
+            if (!MatchesTag(bytes, 0, "RIFF") || !MatchesTag(bytes, 8, "WAVE"))
+            {
+                return 0;
+            }
+            int position = riffHeaderSize;
+            while (position + chunkHeaderSize <= bytes.Count)
+            {
+                if (MatchesTag(bytes, position, "data"))
+                {
+                    return position + chunkHeaderSize;
+                }
+                uint chunkLength = bytes[position + 4]
+                    | ((uint)bytes[position + 5] << 8)
+                    | ((uint)bytes[position + 6] << 16)
+                    | ((uint)bytes[position + 7] << 24);
+                if (chunkLength > maxWavHeaderSize - position)
+                {
+                    return 0;
+                }
+                // Chunks of odd length are followed by one padding byte.
+                position += chunkHeaderSize + (int)(chunkLength + (chunkLength & 1));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bytes that have not arrived yet count as matching, so a tag is refused only when a
+        /// received byte differs.
+        /// </summary>
+        private bool MatchesTag(List<byte> bytes, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length && offset + i < bytes.Count; i++)
+            {
+                if (bytes[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Creates the clip, starts it playing, then on each frame writes up to 2205 samples at
         /// sampleOffset. That is a tenth of a second at 22050 Hz. The offset then advances by the
@@ -458,7 +560,7 @@
             }
             if (voiceRecord)
             {
-                // Saves every raw byte of this request, using the same rate, channel and bit
+                // Saves the PCM bytes of this request, using the same rate, channel and bit
                 // constants that decoded the floats.
                 SoundUtility.SaveWav(Path.Combine(Application.persistentDataPath, dirNameForRecordingFile, DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav"), bytesList.ToArray(), sampleRate, channels, bitsPerSample);
                 bytesList.Clear();
@@ -674,6 +776,9 @@
             {
                 public string text_type = "PlainText";//可选，string类型，默认值是PlainText。目前，PlainText是唯一可选项。
                 public string voice = "longxiaochun";//必填，string类型，发音⼈。取决于所选模型，不同的模型支持不同的播报音色，参考对应的声音列表：CosyVoice-v1,CosyVoice-v2。使用音色的模型必须与之匹配
+                /// <summary>
+                /// The receiver drops a WAV header and also accepts bare PCM; it does not decode mp3.
+                /// </summary>
                 public string format = "wav";//可选，string类型，合成音频的编码格式，示例值：合成音频的编码格式。支持pcm、wav、mp3，默认值是wav。对于安装的插件不支持识别wav、mp3这类格式，需要用pcm格式，默认会生成wav格式文件
                 /// <summary>
                 /// CreateRunTaskInstruction replaces this with the sampleRate constant, so the
